The Get methods of RxMessage ignore the payload length that the frame declares. When a frame is shorter than the decoder expects, they silently return the byte after the payload, and then data left over from an earlier frame in the pooled buffer. Such a read should fail with EndOfStreamException. Decoders also cannot handle variable payloads through the message itself. They should be able to ask how much payload is left, take raw bytes with or without a new array, skip bytes, and read fixed-width zero-padded text. Reads inside the declared payload must return what they do today.

The Get methods all read from one BinaryReader, which wraps a MemoryStream over the whole of payloadBuffer. The only end that this reader knows is the end of the array. The array size is fixed by payloadLen in the constructor, whereas the size of each frame comes from PayloadLength, which is a header byte. Nothing in the Get methods compares the two, so a read may go past the payload of the current frame without any sign of trouble.

This matters because the instance is pooled. Reset only sets the stream position to 0, and its comment says that the bytes of the earlier frame stay in both arrays until they are overwritten. A decoder that asks for one field too many therefore receives a plausible number made from old data. That is worse than a failure, because the wrong value travels on into the program looking like a real one.

Take a 64-byte payload array where an earlier frame left 01 02 03 04 05 06 07 08 at the start. The next frame declares a length of 2 and writes 10 20, followed by a trailing byte 5A at index 2. The first GetUShort correctly returns 0x2010. A second GetUShort returns 0x045A today, which combines the trailing byte with index 3 of the earlier frame. With the limit in place, the first call still returns 0x2010. The second finds 0 bytes left where it needs 2, and throws EndOfStreamException.

GetString has the same fault in a more visible form. Suppose the payload is 4F 4B with a declared length of 2 and no terminator, and the array goes on with 37 21 00. The loop today runs until it meets the zero and returns "OK7!". It should stop after the two declared bytes and throw. EndOfStreamException is already what the comment promises when the stream ends before a zero, so the exception type stays the same and only the end point moves.

My first thought is to shorten the MemoryStream to the declared length, so that BinaryReader finds the end by itself. That does not work well here. When MemoryStream.SetLength grows a stream again within its capacity, it clears the bytes it brings back. A long frame after a short one would lose payload that has already been written directly into PayloadBuffer. There is also no clear moment to call it, because the header and payload arrays are filled from outside without telling this class.

Clearing payloadBuffer in Reset is the other obvious candidate. It would remove the old data, but a short frame would then yield zeros, which are just as misleading as stale values. It would also leave the trailing byte readable as a field, and it would cost a pass over the array for each reuse. I prefer to check the limit at the time of each read, since that needs no cooperation from the code that fills the buffers.

So every read goes through one private method, PayloadReader, which takes the number of bytes needed and returns the reader only if that many are left. Each typed Get method passes the sizeof of its own type, and GetUShortBigEndian passes the checked reader on to BinaryReaderHelpers as before. The check runs before anything is consumed, so a fixed-size field that does not fit leaves the cursor where it was. The exception message gives the command code, the size requested and the bytes left, which is what one needs to spot a layout mismatch.

The amount left is worth making public as PayloadRemaining, because a decoder with optional trailing fields needs exactly that number. It is computed from the header on every call, so it does not matter whether the header or the payload is filled first, provided that both are complete before decoding starts. It takes the smaller of PayloadLength and the array length. With a 64-byte array and a length byte of 200, it starts at 64 rather than promising bytes that do not exist. It also never goes below 0, even if the header is rewritten before Reset is called.

I keep the MemoryStream in its own field rather than asking the reader for BaseStream inside PayloadRemaining. On .NET Framework, BaseStream becomes null once the reader is disposed, so the new check would turn a read after Dispose into a NullReferenceException. MemoryStream.Position reports a closed stream with ObjectDisposedException, which is also what the reader's own read methods throw. The reader still owns the stream, so there is nothing more to dispose.

For raw data I want two forms of GetBytes. The one that takes a count returns a new array, which is convenient for occasional blobs. The one that takes a destination array, an offset and a count copies into memory that the caller already owns, which suits a class designed to be reused without new allocations. In both, the limit check guarantees that the full count is available, so neither can quietly deliver fewer bytes. Passing PayloadRemaining as the count reads the rest of the payload.

SkipBytes moves the cursor forward without decoding, for reserved or unknown fields. It needs care with negative counts, since adding a negative number to the position would rewind the cursor. I therefore let PayloadReader reject any negative count with ArgumentOutOfRangeException, which covers the byte, skip and fixed-width reads in one place. A count of 0 is allowed everywhere, because an empty tail is a normal case.

GetFixedString covers text that sits in a field of known width. GetString is unsuitable there: it stops just after the first zero, so the next field would start in the middle of the padding, and a field that is completely filled has no zero at all. The new method always consumes the full width and returns the characters before the first zero. For 4F 4B 00 00 and a width of 4 it returns "OK" and advances by 4. For 41 42 43 44 it returns "ABCD". It maps bytes to chars in the same way as GetString.

One behaviour change deserves a check across the program. Any decoder that takes the byte after the payload with GetByte will now get an exception, and it should index PayloadBuffer at PayloadLength instead. That array remains public and unrestricted. The same applies to code that fills the payload without setting the length byte in the header, because the declared length is then 0 or left over from an earlier frame. I cannot rule out either pattern from this class alone, but both rely on reading outside the declared payload.

Tests should reuse one instance for a long frame and then a short one, and pin down that a read across the declared end throws while PayloadRemaining keeps its value. They should also cover a field that ends exactly at the limit, a declared length of 0, and a length byte larger than the array. For strings, I would test a missing terminator, a padded fixed-width field and a full one. A last case should mix GetByte, SkipBytes and GetBytes in one payload, to confirm that they all move the same cursor.

@@ -2,8 +2,9 @@
  * Holds one received frame as a header array and a payload array, which the reading side fills
  * directly through HeaderBuffer and PayloadBuffer. Header fields are read at the positions given
  * to the constructor, with the start code fixed at index 0. The payload is then decoded in order
- * by the Get methods, which share one BinaryReader cursor over the payload array. Reset rewinds
- * that cursor so a pooled instance can be reused for the next frame without new allocations.
+ * by the Get methods, which share one BinaryReader cursor over the payload array and never read
+ * past the payload length declared in the header. Reset rewinds that cursor so a pooled instance
+ * can be reused for the next frame without new allocations.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.MemoryPool;
@@ -31,7 +32,8 @@
             this.payloadLengthIndex = payloadLengthIndex;
             // The MemoryStream wraps payloadBuffer itself, so bytes written into PayloadBuffer
             // after construction are what the Get methods read.
-            reader = new BinaryReader(new MemoryStream(payloadBuffer));
+            payloadStream = new MemoryStream(payloadBuffer);
+            reader = new BinaryReader(payloadStream);
             stringBuilder = new StringBuilder(128);
         }
         #endregion // Protected ctor
@@ -39,7 +41,8 @@
         #region IMemoryPoolable
         /// <summary>
         /// Only the read position returns to 0; the bytes of the earlier frame stay in both arrays
-        /// until they are overwritten.
+        /// until they are overwritten. The Get methods stop at the declared payload length, so they
+        /// do not return what a longer earlier frame left behind it.
         /// </summary>
         public void Reset()
         {
@@ -60,58 +63,109 @@
         public uint HeaderLength => headerLength;
 
         /// <summary>
+        /// Number of declared payload bytes that the Get methods have not consumed yet. A declared
+        /// length larger than the payload array counts only up to the end of the array.
+        /// </summary>
+        public int PayloadRemaining =>
+            Math.Max(0, Math.Min(PayloadLength, payloadBuffer.Length) - (int)payloadStream.Position);
+
+        /// <summary>
         /// Each Get call advances the shared cursor, so fields must be read in the order they
         /// appear in the payload; the plain integer reads are little-endian, as BinaryReader always
-        /// is.
+        /// is. A number that does not fit in the remaining payload throws EndOfStreamException and
+        /// leaves the cursor where it was.
         /// </summary>
         public bool GetBool()
         {
-            return reader.ReadBoolean();
+            return PayloadReader(sizeof(bool)).ReadBoolean();
         }
         public byte GetByte()
         {
-            return reader.ReadByte();
+            return PayloadReader(sizeof(byte)).ReadByte();
         }
         public sbyte GetSByte()
         {
-            return reader.ReadSByte();
+            return PayloadReader(sizeof(sbyte)).ReadSByte();
         }
         public short GetShort()
         {
-            return reader.ReadInt16();
+            return PayloadReader(sizeof(short)).ReadInt16();
         }
         public ushort GetUShort()
         {
-            return reader.ReadUInt16();
+            return PayloadReader(sizeof(ushort)).ReadUInt16();
         }
         public int GetInt()
         {
-            return reader.ReadInt32();
+            return PayloadReader(sizeof(int)).ReadInt32();
         }
         public uint GetUInt()
         {
-            return reader.ReadUInt32();
+            return PayloadReader(sizeof(uint)).ReadUInt32();
         }
 
         public ushort GetUShortBigEndian()
         {
-            return BinaryReaderHelpers.ReadUInt16BigEndian(reader);
+            return BinaryReaderHelpers.ReadUInt16BigEndian(PayloadReader(sizeof(ushort)));
         }
 
         /// <summary>
         /// Reads bytes up to a zero terminator, which is consumed but not returned, and maps each
-        /// byte straight to the char of the same value. If the stream ends before a zero, ReadByte
-        /// throws EndOfStreamException.
+        /// byte straight to the char of the same value. If the declared payload ends before a zero,
+        /// GetByte throws EndOfStreamException.
         /// </summary>
         public string GetString()
         {
             stringBuilder.Clear();
             byte b;
-            while ((b = reader.ReadByte()) != 0)
+            while ((b = GetByte()) != 0)
             {
                 stringBuilder.Append((char)b);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a text field that always occupies length bytes. The result ends before the first
+        /// zero, if there is one, but the whole field is consumed.
+        /// </summary>
+        public string GetFixedString(int length)
+        {
+            BinaryReader field = PayloadReader(length);
+            stringBuilder.Clear();
+            bool terminated = false;
+            for (int i = 0; i < length; ++i)
+            {
+                byte b = field.ReadByte();
+                terminated |= b == 0;
+                if (!terminated)
+                {
+                    stringBuilder.Append((char)b);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the next count bytes in a new array; pass PayloadRemaining to take the rest of
+        /// the payload.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            return PayloadReader(count).ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Copies the next count bytes into destination, starting at offset, without allocating.
+        /// </summary>
+        public void GetBytes(byte[] destination, int offset, int count)
+        {
+            PayloadReader(count).Read(destination, offset, count);
+        }
+
+        public void SkipBytes(int count)
+        {
+            PayloadReader(count).BaseStream.Position += count;
         }
         #endregion // Public Methods
 
@@ -155,6 +209,27 @@
             GC.SuppressFinalize(this);
         }
         #endregion // IDisposable
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the shared reader once it is certain that count more bytes belong to the
+        /// declared payload of the current frame.
+        /// </summary>
+        private BinaryReader PayloadReader(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int remaining = PayloadRemaining;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "Message 0x{0:x2}: {1} payload bytes requested, {2} left.", Code, count, remaining));
+            }
+            return reader;
+        }
+        #endregion // Private Methods
 
         #region Private members
         private readonly uint headerLength;
@@ -162,6 +237,7 @@
         private readonly int payloadLengthIndex;
         private readonly byte[] headerBuffer;
         private readonly byte[] payloadBuffer;
+        private readonly MemoryStream payloadStream;
         private readonly BinaryReader reader;
 
         private readonly StringBuilder stringBuilder;
